When a user picks a .jpg for the custom target, the preview takes whatever scale was last applied, whatever the picture's shape. A wide or tall photo is therefore squashed, and the user has to guess the right proportions by hand.

Please add an option, off by default, that shapes the preview to the picture's own proportions when it loads, keeping roughly the size already chosen and staying inside the configured scale limits. It should be settable in the Inspector and switchable from code while editing, and switching it on should reshape the current preview straight away.

OnTextureSelected creates a new instance of the prefab, gives it targetScale as its local scale, and then hands the bytes to LoadTexture. At the moment the scale is set, nobody knows the picture's dimensions, because decoding only happens inside LoadTexture. Once LoadImage has run, the texture does have its real width and height, but the present code only logs the texel size and assigns the texture. The shape of the picture never reaches the shape of the target.

That is the whole cause of the distortion. targetScale is documented as the last applied scale, reused so that a new image keeps the size already chosen. Reusing the size is sensible; reusing the exact x and y means a picture is stretched over a face that has nothing to do with it. The two ideas need separating: carry the size over, but let the picture decide the ratio between width and height.

I make this an option that starts off. Some scenes may rely on a fixed target shape, and the value belongs next to the other serialized settings so it can be set per scene. A public property over the same field lets a toggle in the editor panel drive it later. When it is set to true it reshapes the current preview at once, since a switch that only acted on the next picture would look broken. Setting it to false leaves the preview as it is, because the earlier shape is not remembered and bringing it back would be a surprise.

The ratio is recorded in LoadTexture, as that is where the decoded texture exists. LoadImage returns whether decoding worked, and the present code ignores that result. I use it only to decide whether the ratio is known: on failure the ratio becomes zero, which the fitting step reads as nothing to fit. The texture is still assigned either way, so a broken file leads to the same material assignment as today and does not reshape the target to a meaningless placeholder.

For the size, I keep the area of the x and y face. The obvious alternative is to hold one axis and derive the other, but then a wide picture makes the target much larger and a tall one much smaller. Shrinking the picture into the current rectangle is worse, because loading a wide picture and then a tall one would make the target smaller each time. With equal area, height is the square root of area divided by ratio, width is height times ratio, and fitting the same picture twice gives the same result apart from rounding.

The limits need care. Clamping x and y separately after computing them would break the ratio again whenever one of them hit a bound. So I first work out which heights are allowed: at least the minimum height and the height at which the width reaches its minimum, and at most the maximum height and the height at which the width reaches its maximum. Clamping the height to that range and deriving the width from it keeps both axes inside the box with the ratio intact.

Some pictures cannot fit the box at any size. The ratio itself is therefore clamped beforehand, between minimum width over maximum height and maximum width over minimum height. That gives the closest shape the box can hold, and it keeps the range of allowed heights from turning inside out, apart from a rounding error at the very edge.

Take limits of (1, 1, 0.1) and (3, 3, 0.1) with a current scale of (2, 2, 0.1), and a picture of 1440 by 1000. Under the present lines the preview is spawned at (2, 2, 0.1) and the picture is drawn on a square. With the option on, the ratio is 1.44 and the area is 4, so the height is 2 / 1.2, about 1.667, and the width is 2.4. The allowed heights run from 1 to about 2.083, so nothing is cut, and z stays at 0.1.

With a panorama of 4000 by 1000 and the same limits, the ratio is 4 but the box allows at most 3. The ratio becomes 3, the only allowed height is 1, and the result is (3, 1, 0.1). It is still a little squeezed, but far less than on the square it gets now. A tall 1000 by 4000 picture mirrors this and ends at (1, 3, 0.1).

I apply the result through the existing ModifyTargetDimension rather than writing the transform directly. It is documented as working within the config limits, and it probably also stores the scale and refreshes the sliders, which matters because CreateCustomTarget calls UpdateUI before the dialog has returned a picture. CustomTargetEditor calls the same method with percentages. If its sliders work in whole percent and fire when they are set from code, the fitted shape could shift by a fraction of a percent; that still has to be checked, though it would hardly be noticeable.

This treats x as width and y as height, with z as thickness left alone. The prefab probably has its picture face laid out that way, but I want to confirm it in the scene before turning the option on anywhere. Adjusting the target by hand afterwards stays free: the option shapes the target on load and when it is switched on, and does not lock the axes together. The comments saying that the new preview simply reuses the scale, and that LoadTexture runs last, stop being the full story, so they are reworded.

A test should pin down that with the option off a newly loaded picture leaves the scale at its previous value, that with it on the 1440 by 1000 case gives about (2.4, 1.667), and that the panorama stops at (3, 1). It is also worth checking that bytes which do not decode leave the scale alone, that switching the option on before any picture is loaded does nothing, and that switching it on with a preview present reshapes it immediately.

@@ -50,14 +50,39 @@
         private ICustomTarget customTargetInstance = null;
 
         /// <summary>
-        /// The last applied scale. Each newly spawned preview reuses it, so a new image keeps the
-        /// size already chosen.
+        /// The last applied scale. Each newly spawned preview starts from it, so a new image keeps
+        /// the size already chosen. With keepImageProportions on, the shape then follows the image.
         /// </summary>
         private Vector3 targetScale = Vector3.zero;
 
+        /// <summary>
+        /// Width divided by height of the last loaded image. It is 0 until an image has been
+        /// decoded, and again after one that could not be decoded.
+        /// </summary>
+        private float imageAspect = 0f;
+
         [SerializeField] private Vector3 spawnOffset = Vector3.zero;
 
         [SerializeField] private CustomTargetScriptableConfig config = null;
+
+        [Tooltip("Shape the preview to the proportions of each loaded image, within the config limits.")]
+        [SerializeField] private bool keepImageProportions = false;
+
+        /// <summary>
+        /// If true, each loaded image gives the preview its own proportions. Turning it on also
+        /// reshapes the current preview; turning it off leaves the preview as it is.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get => keepImageProportions;
+            set
+            {
+                keepImageProportions = value;
+
+                if (keepImageProportions)
+                    FitTargetToImage();
+            }
+        }
 
 
         private bool isOn = false;
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// The dialog runs in a coroutine, so UpdateUI here shows the current targetScale before
-        /// any image is chosen. The new preview reuses that same scale.
+        /// any image is chosen. The new preview starts from that same scale, and is reshaped once
+        /// the image is loaded if KeepImageProportions is on.
         /// </summary>
         public void CreateCustomTarget()
         {
@@ -240,7 +266,11 @@
             Texture2D texture = new Texture2D(2, 2);
             // LoadImage decodes the bytes and resizes the 2x2 placeholder to the image's real
             // dimensions.
-            texture.LoadImage(image);
+            bool decoded = texture.LoadImage(image);
+
+            // A failed decode leaves only a placeholder texture, whose shape says nothing about
+            // the image.
+            imageAspect = decoded ? (float)texture.width / texture.height : 0f;
             
             Debug.Log(texture.texelSize);
             
@@ -249,8 +279,9 @@
 
         /// <summary>
         /// Each new image destroys the old preview and spawns a new prefab instance offset by
-        /// spawnOffset at the current targetScale. LoadTexture runs last because it needs
-        /// customTarget to be set.
+        /// spawnOffset at the current targetScale. LoadTexture runs after that because it needs
+        /// customTarget to be set, and the optional fit runs last because it needs the size of the
+        /// decoded image.
         /// </summary>
         private void OnTextureSelected(byte[] texture)
         {
@@ -268,11 +299,42 @@
             customTargetInstance = customTarget.GetComponent<ICustomTarget>();
 
             LoadTexture(texture);
+
+            if (keepImageProportions)
+                FitTargetToImage();
         }
 
         #endregion
 
         #region Image Manipulation
+
+        /// <summary>
+        /// Reshapes the preview to the proportions of the loaded image. The area of the x/y face
+        /// is kept where the config box allows it, and z is left alone. For example, a 1440x1000
+        /// image on a (2, 2, 0.1) preview gives about (2.4, 1.67, 0.1).
+        /// </summary>
+        private void FitTargetToImage()
+        {
+            // Without a decoded image there are no proportions to follow.
+            if (imageAspect <= 0f)
+                return;
+
+            Vector3 min = config.minScale;
+            Vector3 max = config.maxScale;
+
+            // An image too wide or too tall for the box gets the closest shape the box can hold.
+            float aspect = Mathf.Clamp(imageAspect, min.x / max.y, max.x / min.y);
+
+            // The heights for which both the height and the matching width are inside the box.
+            // Clamping each axis on its own would distort the image again.
+            float lowestHeight = Mathf.Max(min.y, min.x / aspect);
+            float highestHeight = Mathf.Min(max.y, max.x / aspect);
+
+            float area = targetScale.x * targetScale.y;
+            float height = Mathf.Clamp(Mathf.Sqrt(area / aspect), lowestHeight, highestHeight);
+
+            ModifyTargetDimension(new Vector3(height * aspect, height, targetScale.z));
+        }
 
         /// <summary>
         /// Modifies the custom target dimension based on the config file limits.
